The class declares caps and limits for move speed, perfect dodge, critical, attack delay, defense, equipment rank, damage, HP/SP, character level, charge reduction, sub-character healing, drain amounts, inventory sizes and the normal gift id range. It offers no way to apply any of them. Each use site has to remember the direction of each cap, and attack delay is a floor, not a ceiling. It also has to convert float results to int safely, which is easy to get wrong near the HP cap. I want these limits applied in one place, next to the values they enforce, so that behaviour is consistent everywhere.

Today this class is a bag of public static values. Some are mutable, such as MAXMOVESPEED, MAXCRITICAL, MAX_DAMAGE and MAX_HPSP, and some are readonly, such as maxSubCharHealHp, maxDrainSp and maxEquipmentCount. They only state a limit. Nothing here enforces one. Every system that computes a stat, a damage number, an HP total or an inventory count must therefore pick the right constant, the right comparison direction and the right conversion on its own. With this many caps, that is a lot of duplicated judgement.

Direction is the most error-prone part. MAXATTACKSPEED is 0.03f, and its comment calls it the maximum applied attack-required time. That is a time between attacks, so smaller means faster, and the cap is really a lower bound. A caller who writes Min against it, by analogy with MAXCRITICAL or MAXDEFENSE, clamps every attack delay down to 0.03 and makes every character attack at full speed. Putting the rule next to the constant, with a comment explaining why it uses Max, removes that trap.

The second real hazard is numeric. MAX_HPSP is 2100000000, only a little below int.MaxValue, and the per-level growth values are floats, for example hpPlus_perLv at 350.0f. HP is probably computed in float arithmetic and then cast to int. If that float goes past int range, the C# cast in an unchecked context has an unspecified result and often comes out as a large negative number. Clamping after the cast is too late. The clamp has to run in floating point first and convert to int only once the value is known to be in range. MAX_DAMAGE at 999999 raises the same issue with a larger margin. A NaN from a division by a zero stat would also slip through both comparisons and reach the cast.

For the damage and HP/SP helpers I take a double rather than a float. An int argument converts to float implicitly, but float holds only 24 bits of mantissa, so an int HP such as 123456789 would already be rounded before clamping. Every int and every float converts to double exactly, so callers holding either type get an exact comparison and an exact result. The body checks double.IsNaN or a value at or below zero first and returns 0. It then checks for a value at or above the cap and returns the cap. Otherwise it truncates with a plain (int) cast, which is the same truncation a caller's own cast does today. The return type is int because MAX_DAMAGE and MAX_HPSP are int and the consumers presumably store ints.

Here are two examples. An HP computation of 2.5e9 cast directly gives an unspecified, typically negative int; passed through the new HP/SP clamp it gives 2100000000. A damage value of 1234567.8 cast directly gives 1234567, which is over MAX_DAMAGE; clamped it gives 999999. A damage value of 512.9 gives 512 either way, so in-range results do not change.

For the five stat caps I bound only from above, except attack delay, which is bounded from below. I am not adding a lower bound of zero to defense or critical. The class has debuff durations such as guardbreak_time and atkdown_time, which suggests stats can be pushed down. Inventing a floor there could hide a legitimate negative value. The same reasoning covers equipment rank, which only gets Min against MAX_EQUIP_RANK.

Where a floor is obviously meaningful I use Mathf.Clamp. Character level is clamped to 1 through MAX_CHAR_LEVEL, because a level below 1 is probably never valid. The charge reduction is clamped to 0 through MAX_REDUCE_CHARGE_PERCENT, because a negative reduction would lengthen charging, which is not what a reduction means. The sub-character heal amounts and the drain amounts are described in their comments as the maximum that can be set or absorbed. Those get 0 through maxSubCharHealHp, maxSubCharHealSp, maxDrainHp and maxDrainSp. Negative healing or draining is not a setting anyone means.

The inventory limits are counts, not values to clamp, so what callers need is a fullness check. I am adding one per container: a count at or above maxEquipmentCount, maxCardCount or maxItemCount means full. Using at-or-above rather than equality matters if a count ever overshoots, for example after loading old data. Such a container still reports full instead of pretending there is room.

The gift id range, minNormalGiftId and maxNormalGiftId, gets a range check that is inclusive at both ends. The names say minimum and maximum, so 10000 and 18000000 both belong to the normal range. 9999 and 18000001 do not.

I considered a single generic helper that takes a value and a cap. The code itself suggests the problem with that: the point is to stop callers from choosing the constant and the direction. A generic helper leaves both choices with the caller. Named helpers, placed directly after the constants they read, keep each rule beside its number. They also read the static fields at call time, so if MAXCRITICAL or MAX_DAMAGE is reassigned at runtime, which their non-readonly declarations allow, the helpers follow automatically. I also considered moving these into a separate utility class. Keeping them here means nobody has to know about a second place, and the Define name stays the single lookup point for limits.

I use only Mathf from UnityEngine, which the class already imports, plus double.IsNaN from the base library, so no new imports are needed. No existing field changes name, type, value or mutability. Readers such as the test that reads CURRENT_LANG and friendTimerSec keep getting exactly what they get now. A short class summary comment is worth adding so the class no longer claims to be constants only. The methods get one-line Korean comments to match the existing commenting style.

Tests should pin down the direction and boundary behaviour. Attack delay of 0.01f should return 0.03f and 0.5f should return 0.5f. Critical of 90 should return 70 and 10 should stay 10. HP/SP of 2.5e9 should return 2100000000, of double.NaN should return 0, and of -5 should return 0. Damage of 999999 should return 999999 and 1000000.5 should return 999999. Level 0 should return 1 and 300 should return 255. The equipment check should report not full at 299 and full at 300 and 301. The gift check should accept 10000 and 18000000 and reject 9999 and 18000001. It is also worth one test that reassigns MAX_DAMAGE, checks that the clamp follows it, and then restores the field so other tests are not affected.

@@ -1,4 +1,7 @@
 using UnityEngine;
+/// <summary>
+/// 게임 전역 상수와 상한/하한 적용 함수
+/// </summary>
 public class Define
 {
     // 오토 공격 시간
@@ -56,6 +59,32 @@
     /// </summary>
     public static float MAXDEFENSE = 80.0f;
 
+    // 이동속도 최대치 적용
+    public static float ClampMoveSpeed(float moveSpeed)
+    {
+        return Mathf.Min(moveSpeed, MAXMOVESPEED);
+    }
+    // 퍼펙닷지 최대치 적용
+    public static float ClampPerfectDodge(float perfectDodge)
+    {
+        return Mathf.Min(perfectDodge, MAXPERFECTDOGGE);
+    }
+    // 크리티컬 최대치 적용
+    public static float ClampCritical(float critical)
+    {
+        return Mathf.Min(critical, MAXCRITICAL);
+    }
+    // 공격필요시간은 작을수록 빠르므로 하한으로 적용
+    public static float ClampAttackSpeed(float attackDelay)
+    {
+        return Mathf.Max(attackDelay, MAXATTACKSPEED);
+    }
+    // 방어력 최대치 적용
+    public static float ClampDefense(float defense)
+    {
+        return Mathf.Min(defense, MAXDEFENSE);
+    }
+
 
     // 아이템 최대 등급
     public static float MAX_EQUIP_RANK = 6.0f;
@@ -65,6 +94,37 @@
     public static int MAX_CHAR_LEVEL = 255;
     public static int NO_CHARGE_SKILL_AT_DEX = 3500;
     public static float MAX_REDUCE_CHARGE_PERCENT = 0.9f;
+
+    // 아이템 등급 최대치 적용
+    public static float ClampEquipRank(float rank)
+    {
+        return Mathf.Min(rank, MAX_EQUIP_RANK);
+    }
+    // 데미지 0 ~ MAX_DAMAGE 적용 (int 변환 전에 범위 제한)
+    public static int ClampDamage(double damage)
+    {
+        if (double.IsNaN(damage) || damage <= 0.0) return 0;
+        if (damage >= MAX_DAMAGE) return MAX_DAMAGE;
+        return (int)damage;
+    }
+    // HP/SP 0 ~ MAX_HPSP 적용 (int 변환 전에 범위 제한)
+    public static int ClampHpSp(double value)
+    {
+        if (double.IsNaN(value) || value <= 0.0) return 0;
+        if (value >= MAX_HPSP) return MAX_HPSP;
+        return (int)value;
+    }
+    // 캐릭터 레벨 1 ~ MAX_CHAR_LEVEL 적용
+    public static int ClampCharLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, MAX_CHAR_LEVEL);
+    }
+    // 차지시간 감소율 0 ~ MAX_REDUCE_CHARGE_PERCENT 적용
+    public static float ClampReduceChargePercent(float percent)
+    {
+        return Mathf.Clamp(percent, 0.0f, MAX_REDUCE_CHARGE_PERCENT);
+    }
+
     public static readonly float hpRegen_perLv = 35.0f;
     public static readonly float spRegen_perLv = 7.0f;
     public static readonly float hpPlus_perLv = 350.0f;
@@ -137,11 +197,29 @@
     public static readonly int maxSubCharHealHp = 9999;
     public static readonly int maxSubCharHealSp = 999;
 
+    public static int ClampSubCharHealHp(int hp)
+    {
+        return Mathf.Clamp(hp, 0, maxSubCharHealHp);
+    }
+    public static int ClampSubCharHealSp(int sp)
+    {
+        return Mathf.Clamp(sp, 0, maxSubCharHealSp);
+    }
+
     /// <summary>
     /// 페이트 드레인류 약?최대 체력 흡수 소모량
     /// </summary>
     public static readonly int maxDrainHp = 9999;
     public static readonly int maxDrainSp = 999;
+
+    public static int ClampDrainHp(int hp)
+    {
+        return Mathf.Clamp(hp, 0, maxDrainHp);
+    }
+    public static int ClampDrainSp(int sp)
+    {
+        return Mathf.Clamp(sp, 0, maxDrainSp);
+    }
 
     public static Vector3 vFlip = new Vector3(0.0f, 180.0f, 0.0f);
 
@@ -150,6 +228,26 @@
     public static readonly int maxCardCount = 300;
     public static readonly int maxItemCount = 300;
 
+    // 보유 개수가 최대치 이상이면 가득 참
+    public static bool IsEquipmentFull(int count)
+    {
+        return count >= maxEquipmentCount;
+    }
+    public static bool IsCardFull(int count)
+    {
+        return count >= maxCardCount;
+    }
+    public static bool IsItemFull(int count)
+    {
+        return count >= maxItemCount;
+    }
+
     public static int minNormalGiftId = 10000;
     public static int maxNormalGiftId = 18000000;
+
+    // 일반 선물 id 범위 (양 끝 포함)
+    public static bool IsNormalGiftId(int id)
+    {
+        return id >= minNormalGiftId && id <= maxNormalGiftId;
+    }
 }
